Date and time answers in the read-only answer view do not always show what was entered. An unanswered time (Type 9) appears as "00時00分", as if midnight had been given. An empty date-and-time answer (Type 4) leaves the text of the previously shown section on screen. Dates and times are also read with the device's regional settings, so a valid answer can turn blank on a phone using another calendar. Unanswered fields should be blank, and every device should show what one with standard Japanese settings shows. Wrong values mislead whoever checks the request.

The three answer kinds that involve dates and times are Type 4, 5 and 9. I start from the requirement that the text in AnsText depends on the section being shown and on nothing else. The present code breaks that in two ways: an absent answer can still produce text, and the device's regional settings take part in both reading and writing.

The clearest fault is in Type 9. The code prefixes the trimmed answer with "2022/01/01 " so that DateTime.TryParse has a full date to work on. With an empty answer, the string being parsed is just that prefix, which is a perfectly valid date whose time is midnight. TryParse succeeds and the label becomes "00時00分". The comment above the switch says that a Type 9 item with no value shows no answer, so this contradicts the stated intent as well as being misleading.

The second fault is in Type 4. The line that clears AnsText sits inside the check for a non-empty AnswerInput. When the answer is empty, the whole block is skipped and the label is never assigned. If the same control previously showed a section with the answer "東京", that word stays on screen beneath the new section's label.

I know that MyRequestPreview creates a new EnqueteAnsItem and assigns InputSection to it, so that screen probably does not hit the leftover text. InputSection is a settable property, though, and a control that receives a second section should not mix two answers. Type 5 already clears first, so Type 4 is simply out of step with its neighbour.

The third fault is quieter. DateTime.TryParse without a format provider uses the current culture, and so does ToString with only a pattern. That covers the calendar too, not just separators and field order. The output is always written with 年, 月, 日, 時 and 分, so the display is meant to be the same Japanese text everywhere, yet the numbers go through whatever calendar the phone uses.

Take "2024/2/29" as a Type 4 answer on a phone whose culture uses the Thai Buddhist calendar. The current lines find one space part and three slash parts and call TryParse. Year 2024 in that calendar corresponds to Gregorian 1481, which is not a leap year, so 29 February does not exist, the parse fails and the label stays blank. An ordinary date such as "2023/4/5" happens to survive, because it is read and written through the same calendar, which makes the fault easy to miss. With a fixed Gregorian reading, the same leap-day answer becomes "2024年02月29日".

Type 9 is more exposed, because the fixed prefix itself goes through the device calendar. Under a culture that defaults to the Um Al Qura calendar, year 2022 lies outside the supported range, so I expect even a plain "7:30" to fail and show nothing. On a phone with standard Japanese settings, "7:30" gives "07時30分", and that is what it should give everywhere.

For the fix I want one culture used for both parsing and formatting. InvariantCulture is the obvious candidate, and it would settle the calendar question. Its date order is month first, however, so a short form such as "23/4/5", which a Japanese device reads as April 2023, would no longer be read that way. A ja-JP culture has year, month, day order and the Gregorian calendar by default, so it matches the pattern being written and keeps what a normally configured Japanese phone shows now. I create it with user overrides switched off, so that a customised setting on the machine does not find its way back in.

This does change the reading of ambiguous input on devices with other regions. "5/4/2023" on a day-first phone is taken as 5 April today; with the fixed culture it is month first, so 4 May, as on a Japanese device. That is the price of one reading for all, and I think it is right, because two people looking at the same request should not see different dates.

I also want each of the three kinds to have a single expression that always yields a string, assigned unconditionally to AnsText. Adding another clearing line to Type 4 would cure the leftover text, but the parsing would stay spread over nested branches with early breaks, and each call would need its culture added by hand in the middle of them. Three small private static methods, one per kind, make the blank result the natural fall-through. They touch no labels, so they cannot inherit anything from an earlier section.

The shape rules for Type 4 must survive the move. A value containing a space is read as a full date and time; without a space, exactly three slash parts mean a date, and otherwise at least two colon parts mean a time. So "2023/4/5 13:07" still gives "2023年04月05日 13時07分", and "9:05:30" still gives "09時05分" with the seconds dropped. The time-only branch keeps TimeSpan.TryParse, now with the same culture passed in. Input that fits none of these stays blank, as it does now.

For Type 9, the check has to come before the prefix is added, since afterwards an empty answer can no longer be told apart from a real date. The answer is trimmed at the call, so a whitespace-only value counts as unanswered too. An explicit "0:00" is not empty, still parses, and still shows "00時00分", which is correct because somebody actually entered midnight. The calls to Trim rely on AnswerInput being non-null, just as the present ones in Types 5 and 9 do.

I leave a few behaviours alone. A Type 5 answer holding only a time still takes the current date from TryParse, and a value with an explicit offset is still converted to the device's local time. Both are questions about what such input ought to mean, not about unanswered fields or regional formats, and changing them here would alter results nobody has decided on. The locals strSlashCheck and dateTime lose their last uses in the switch, so they go as well.

A test should pin down the empty cases first: Type 9 with "" and with " " gives an empty label, while "0:00" gives "00時00分". Next, one control should be given a text section and then an empty Type 4 section, with AnsText checked to be empty. Finally, with the current culture set to th-TH and then ar-SA, "2024/2/29" for Types 4 and 5 should give "2024年02月29日" and "7:30" for Type 9 should give "07時30分", the same as under ja-JP.

@@ -2,12 +2,15 @@
  * Displays one answer item read-only, driven by the bindable InputSection property. Assigning a
  * section does all the rendering in the property setter: it shows or hides the item and its label,
  * replaces null strings in the section with empty ones, and formats the answer text according to
- * the section's Type. The propertyChanged callback sends binding-driven changes back through that
+ * the section's Type. Date and time answers are read and written with one fixed culture, so the
+ * device's regional settings do not affect them. The propertyChanged callback sends binding-driven
+ * changes back through that
  * setter, so bound values are rendered the same way as direct assignments. The constructor only
  * applies platform font sizes to the three labels.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EnqueteAnsItem : ContentView
     {
+        /// <summary>
+        /// Culture used to read and write date and time answers. It has year, month, day order and
+        /// the Gregorian calendar, whatever region or calendar the device is set to. User overrides
+        /// are switched off.
+        /// </summary>
+        private static readonly CultureInfo AnswerCulture = new CultureInfo("ja-JP", false);
+
         /// <summary>
         /// The default Section is created once, when the static field is initialized, and every
         /// instance that is never assigned a section reads that same object. The setter's rendering
@@ -100,10 +110,6 @@
                     // Type:8 = スイッチ がnullの場合は、回答表示をしない
                     // Type:9 = 時間 がnullの場合は、回答表示をしない
 
-                    // "/"が含まれているか
-                    string strSlashCheck = "";
-
-                    DateTime dateTime = DateTime.Now;
                     // The unit label is reset on every assignment, so a unit from an earlier
                     // numeric section does not stay visible after the Type changes.
                     Unit.IsVisible = false;
@@ -138,79 +144,15 @@
                             }
                             break;
                         case 4:
-                            // The text is cleared first, so input that none of the branches can
-                            // parse is shown as blank. The input is routed by shape: with no space
-                            // it is treated as a date if it has three slash parts, or as a time if
-                            // it has at least two colon parts; with a space it is parsed as a full
-                            // date and time.
-                            if (!string.IsNullOrEmpty(value.AnswerInput))
-                            {
-                                AnsText.Text = "";
-                                strSlashCheck = value.AnswerInput.Trim();
-                                if (strSlashCheck.Split(' ').Length == 1)
-                                {
-                                    // Example: "2023/4/5" has one space part and three slash
-                                    // parts, so it renders as "2023年04月05日". DateTime.TryParse
-                                    // follows the current culture.
-                                    if (strSlashCheck.Split('/').Length == 3)
-                                    {
-                                        // 年月日で文字が渡された場合
-                                        if (DateTime.TryParse(strSlashCheck, out dateTime))
-                                        {
-                                            AnsText.Text = dateTime.ToString("yyyy年MM月dd日");
-                                            break;
-                                        }
-                                    }
-                                    else if (strSlashCheck.Split(':').Length >= 2)
-                                    {
-                                        // 時分(ss)で文字が渡された場合
-                                        TimeSpan timeSpan;
-                                        // Example: "9:05:30" renders as "09時05分". Seconds are
-                                        // dropped, and only the hours component is shown.
-                                        if (TimeSpan.TryParse(strSlashCheck, out timeSpan))
-                                        {
-                                            AnsText.Text = timeSpan.Hours.ToString("00") + "時" + timeSpan.Minutes.ToString("00") + "分";
-                                            break;
-                                        }
-                                    }
-                                }
-                                else if (strSlashCheck.Split(' ').Length >= 2)
-                                {
-                                    // 年月日　時分で文字が渡された場合
-                                    if (DateTime.TryParse(strSlashCheck, out dateTime))
-                                    {
-                                        // Example: "2023/4/5 13:07" renders as "2023年04月05日
-                                        // 13時07分".
-                                        AnsText.Text = dateTime.ToString("yyyy年MM月dd日 ");
-                                        AnsText.Text += dateTime.ToString("HH時mm分");
-                                        break;
-                                    }
-                                }
-                            }
+                            // The text is assigned even when the answer is empty, so the answer of
+                            // an earlier section does not stay visible.
+                            AnsText.Text = FormatDateTimeAnswer(value.AnswerInput.Trim());
                             break;
                         case 5:
-                            // The whole string is parsed as a date. Any time part that parses
-                            // along with it is not shown.
-                            strSlashCheck = value.AnswerInput.Trim();
-                            AnsText.Text = "";
-                            if (DateTime.TryParse(strSlashCheck, out dateTime))
-                            {
-                                AnsText.Text = dateTime.ToString("yyyy年MM月dd日");
-                                break;
-                            }
+                            AnsText.Text = FormatDateAnswer(value.AnswerInput.Trim());
                             break;
                         case 9:
-                            AnsText.Text = "";
-                            // A time-only answer gets a fixed date prefix so DateTime.TryParse can
-                            // read it. Only hours and minutes are formatted, so the date never
-                            // appears. Example: "7:30" becomes "07時30分".
-                            strSlashCheck = "2022/01/01 " + value.AnswerInput.Trim();
-                            // 時分で文字が渡された場合
-                            if (DateTime.TryParse(strSlashCheck, out dateTime))
-                            {
-                                AnsText.Text = dateTime.ToString("HH時mm分");
-                                break;
-                            }
+                            AnsText.Text = FormatTimeAnswer(value.AnswerInput.Trim());
                             break;
                         case 6:
                             AnsText.Text = "";
@@ -261,6 +203,80 @@
                 }
             }
 
+        /// <summary>
+        /// Formats a trimmed Type 4 answer. The input is routed by shape: with a space it is parsed
+        /// as a full date and time; with no space it is treated as a date if it has three slash
+        /// parts, or as a time if it has at least two colon parts. Anything else gives "".
+        /// </summary>
+        private static string FormatDateTimeAnswer(string answer)
+        {
+            if (answer.Split(' ').Length >= 2)
+            {
+                // 年月日　時分で文字が渡された場合
+                // Example: "2023/4/5 13:07" gives "2023年04月05日 13時07分".
+                DateTime dateTime;
+                if (DateTime.TryParse(answer, AnswerCulture, DateTimeStyles.None, out dateTime))
+                {
+                    return dateTime.ToString("yyyy年MM月dd日 HH時mm分", AnswerCulture);
+                }
+            }
+            else if (answer.Split('/').Length == 3)
+            {
+                // 年月日で文字が渡された場合
+                return FormatDateAnswer(answer);
+            }
+            else if (answer.Split(':').Length >= 2)
+            {
+                // 時分(ss)で文字が渡された場合
+                // Example: "9:05:30" gives "09時05分". Seconds are dropped, and only the hours
+                // component is shown.
+                TimeSpan timeSpan;
+                if (TimeSpan.TryParse(answer, AnswerCulture, out timeSpan))
+                {
+                    return timeSpan.Hours.ToString("00") + "時" + timeSpan.Minutes.ToString("00") + "分";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Formats a trimmed answer as a date, e.g. "2023/4/5" gives "2023年04月05日". Any time part
+        /// that parses along with it is not shown. Input that cannot be parsed gives "".
+        /// </summary>
+        private static string FormatDateAnswer(string answer)
+        {
+            DateTime dateTime;
+            if (DateTime.TryParse(answer, AnswerCulture, DateTimeStyles.None, out dateTime))
+            {
+                return dateTime.ToString("yyyy年MM月dd日", AnswerCulture);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Formats a trimmed Type 9 answer, e.g. "7:30" gives "07時30分". Input that is empty or
+        /// cannot be parsed gives "".
+        /// </summary>
+        private static string FormatTimeAnswer(string answer)
+        {
+            // The date prefix below parses on its own as midnight, so an unanswered time has to be
+            // caught before the prefix is added.
+            if (string.IsNullOrEmpty(answer))
+            {
+                return "";
+            }
+
+            // 時分で文字が渡された場合
+            // The fixed date lets DateTime.TryParse read a time-only answer. Only hours and minutes
+            // are formatted, so the date never appears.
+            DateTime dateTime;
+            if (DateTime.TryParse("2022/01/01 " + answer, AnswerCulture, DateTimeStyles.None, out dateTime))
+            {
+                return dateTime.ToString("HH時mm分", AnswerCulture);
+            }
+            return "";
+        }
+
         public EnqueteAnsItem()
         {
             InitializeComponent();
